A hot-update file is held in memory in full before it is written, so a large bundle costs its whole size in managed memory on the device. Progress is also useless: ReadLength and TotalLength only change once the full body is in, and a retry starts out showing the previous try's numbers. Downloads should go to disk as they arrive, and both lengths should start at zero on each try and move while it runs, with the total at zero until known. A failed, stopped or MD5-mismatched try must never disturb the file already at the save path.

The present Download coroutine asks for the file with UnityWebRequest.Get, waits on SendWebRequest, and then takes the whole body out of downloadHandler.data as one byte array. That array is hashed and passed to File.WriteAllBytes. The cost is therefore at least the size of the file in managed memory, on top of whatever the handler buffers for itself. Hot-update bundles can be large and phones are the likely target, so this is the first thing I want to change.

The second weakness comes from the same shape. Because the coroutine sleeps on a single yield until the request is over, nothing touches ReadLength or TotalLength while bytes are arriving. They are both set to data.Length at the end, so they are always equal and say nothing about progress. BeginDownload clears DownLoadSuccess but leaves the two lengths alone, so a retry displays the previous outcome until it ends.

Take a 2048-byte file. Under the present lines a first try reads 0 and 0 right up to the end, then 2048 and 2048. If the MD5 is wrong and the callback starts again, the second try reads 2048 and 2048 from its first frame, as if it were already complete. With the new behaviour, a server that announces 2048 and has delivered 512 gives 512 and 2048 in mid-flight, and the retry goes back to 0 and 0 before it starts.

The library already offers DownloadHandlerFile, which writes the body to a path as it arrives, and it lives in the UnityEngine.Networking namespace this class uses. I prefer that to a hand-written DownloadHandlerScript, which would mean managing a stream and a buffer here for no gain. I build the request with the GET verb and attach the handler myself, because UnityWebRequest.Get would create a memory-buffering handler only to have it replaced.

Writing straight to the save path is the tempting short version, but it breaks a promise the present code keeps: the bytes are checked before anything is written, so a bad MD5 leaves the existing file alone. The body therefore has to land in a separate part file beside the target, and only a good one takes the target's place. Keeping it in the same folder makes the last step a rename rather than a copy. File.Move does not overwrite an existing target on the older runtimes, so the old file is deleted immediately before the move. That leaves a very short moment without a file, which seems no worse than WriteAllBytes truncating the target and refilling it.

The part file's name needs some thought. BeginDownload can be called while a try is still running, and it stops the earlier one first. Abort only asks the request to halt, and the handler may still be closing or removing its file a little later. If both tries shared one part path, the old one could delete the file the new one is filling. I number the part path with a counter that rises on every BeginDownload, so tries of one item never meet on disk. FailTimes would not serve, since a stopped try does not raise it.

Clean-up differs between stopping and failing. StopDownload should not call File.Delete itself: on Windows the file could still be open, and the exception would reach whoever called it. Setting removeFileOnAbort on the handler leaves that removal to the code that owns the file. For a try that ends by itself I do delete explicitly, because an HTTP error page or a body with the wrong MD5 is a completely written file that the abort rule probably does not cover. File.Delete is silent when the file is already gone, so the overlap is harmless.

Order matters at the end of the request. The error text has to be copied out before Dispose, and Dispose has to come before the part file is hashed, moved or deleted, so that the handler has released it. Today the request is disposed after the file work, which is fine for a byte array but not for a file that must be renamed. The two error messages keep their wording.

For progress I replace the single wait with a loop that yields a frame and then refreshes the lengths. It yields before testing isDone, and that is deliberate. If a request were finished at once and the loop tested first, the callback could run inside StartCoroutine, before BeginDownload has stored its result, and the field would then hold a coroutine that had already ended. With at least one yield that cannot happen.

ReadLength comes from downloadedBytes, and TotalLength from the Content-Length header once it parses. A source that sends no such header, perhaps a local file path, leaves the total at 0 until the end, so a caller computing a percentage has to allow for that; the property comments will say so. When the body is complete, both are set from the part file's real size, which keeps the final 2048 and 2048 of the example even if the header was missing. That happens before the MD5 check, as now. After a request error the lengths stay where the try got to, so a reader should look at DownLoadSuccess for the verdict.

GetMD5 has to take a path instead of an array, otherwise hashing would bring the whole file back into memory. ComputeHash accepts a stream and reads it in small pieces, and the hex formatting below it is unchanged, so the comparison with PackageMD5 gives the same answer for the same bytes. Hashing still happens on the main thread within one frame, as it does today; spreading it out is a separate question.

GameController sets PackageMD5, CheckMD5Code and FinishCallback, reads DownLoadSuccess and FailTimes, and calls BeginDownload and StopDownload. None of those change in signature or meaning, and the callback still fires once per finished try. Two side effects are new: the target folder is created when a try starts rather than after a successful fetch, and an app killed mid-download can leave a numbered part file behind. It still has to be checked that nothing treats every file in that folder as a resource.

A test should pin down that a good download puts the exact bytes at the save path and leaves no part file. A wrong MD5 over an existing file should keep the old bytes, raise FailTimes by one and still call back. An HTTP error should do the same and leave no error page on disk. I would also cover StopDownload in mid-flight, and a BeginDownload issued while another try is running, ideally on Windows, where open files are strictest. Finally, sampling the lengths during a slow transfer should show ReadLength climbing and both at 0 when a retry begins.

@@ -1,6 +1,7 @@
 /*
- * Each try runs as a coroutine on the CoroutineManager singleton, which fetches the whole file
- * into memory and checks it before anything touches disk. The try then clears its own state,
+ * Each try runs as a coroutine on the CoroutineManager singleton. It streams the body into a
+ * numbered part file beside the save path, so the whole file never sits in memory, checks it
+ * there, and moves it to the save path only when it is good. The try then clears its own state,
  * records the result, and only after that hands itself to FinishCallback. Because of that order,
  * the callback can read DownLoadSuccess and FailTimes, and can start a retry with BeginDownload.
  */
@@ -28,13 +29,24 @@
 
     public bool DownLoadSuccess { get; private set; }
     public int FailTimes { get; private set; }
+    /// <summary>
+    /// Bytes of the latest try that have arrived, refreshed every frame while it runs. Starts
+    /// again from 0 with each BeginDownload.
+    /// </summary>
     public long ReadLength { get; private set; }
+    /// <summary>
+    /// Size of the file as announced by the server, or 0 while it is not known. Once the full
+    /// body has arrived it is the real size, equal to ReadLength.
+    /// </summary>
     public long TotalLength { get; private set; }
 
     private string _url;
     private string _savePath;
     private Coroutine _download;
     private UnityWebRequest _request;
+    // Numbers the part files, so a stopped try that is still closing its file cannot touch the
+    // file of the next one.
+    private int _tryCount;
 
     public ResourcesHotUpdateDownloadItem(string url, string savePath)
     {
@@ -48,11 +60,15 @@
         // same file; FailTimes is not reset, so it keeps counting across tries.
         StopDownload();
         DownLoadSuccess = false;
+        ReadLength = 0;
+        TotalLength = 0;
+        _tryCount++;
         _download = CoroutineManager.Instance.StartCoroutine(Download());
     }
 
     /// <summary>
-    /// Ends a running try without calling FinishCallback.
+    /// Ends a running try without calling FinishCallback. Its part file is removed by the
+    /// download handler, which may still hold it open at this point.
     /// </summary>
     public void StopDownload()
     {
@@ -71,34 +87,54 @@
 
     private IEnumerator Download()
     {
-        _request = UnityWebRequest.Get(_url);
-        yield return _request.SendWebRequest();
+        string partPath = _savePath + ".part" + _tryCount;
+        FileTool.CreateDirectory(Path.GetDirectoryName(_savePath));
+        DownloadHandlerFile handler = new DownloadHandlerFile(partPath);
+        handler.removeFileOnAbort = true;
+        _request = new UnityWebRequest(_url, UnityWebRequest.kHttpVerbGET);
+        _request.downloadHandler = handler;
+        UnityWebRequestAsyncOperation operation = _request.SendWebRequest();
+        // Yields at least once, so FinishCallback never runs before BeginDownload has stored
+        // the coroutine.
+        do
+        {
+            yield return null;
+            UpdateLength();
+        }
+        while (!operation.isDone);
 
-        bool success = string.IsNullOrEmpty(_request.error);
+        string error = _request.error;
+        // Disposed before the part file is read, moved or deleted, so the handler has let go of it.
+        _request.Dispose();
+        _request = null;
+
+        bool success = string.IsNullOrEmpty(error);
         if (success)
         {
-            byte[] data = _request.downloadHandler.data;
-            // Both lengths are set only once the full body has arrived, so they are equal, e.g.
-            // 2048 and 2048 for a 2048-byte file.
-            TotalLength = data.Length;
-            ReadLength = data.Length;
-            if (CheckMD5Code && !string.IsNullOrEmpty(PackageMD5) && !string.Equals(GetMD5(data), PackageMD5, System.StringComparison.OrdinalIgnoreCase))
+            // The real size replaces the announced one, e.g. 2048 and 2048 for a 2048-byte file.
+            TotalLength = new FileInfo(partPath).Length;
+            ReadLength = TotalLength;
+            if (CheckMD5Code && !string.IsNullOrEmpty(PackageMD5) && !string.Equals(GetMD5(partPath), PackageMD5, System.StringComparison.OrdinalIgnoreCase))
             {
                 Debug.LogError("热更资源MD5校验失败 " + _url);
                 success = false;
             }
             else
             {
-                FileTool.CreateDirectory(Path.GetDirectoryName(_savePath));
-                File.WriteAllBytes(_savePath, data);
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(_savePath);
+                File.Move(partPath, _savePath);
             }
         }
         else
         {
-            Debug.LogError("热更资源下载失败 " + _url + " " + _request.error);
+            Debug.LogError("热更资源下载失败 " + _url + " " + error);
         }
-        _request.Dispose();
-        _request = null;
+        if (!success)
+        {
+            // Drops a body with the wrong MD5 or an error page; does nothing if already gone.
+            File.Delete(partPath);
+        }
         // Cleared before FinishCallback, so a retry started from the callback finds nothing to
         // stop.
         _download = null;
@@ -114,11 +150,23 @@
         }
     }
 
-    private static string GetMD5(byte[] data)
+    private void UpdateLength()
+    {
+        ReadLength = (long)_request.downloadedBytes;
+        long total;
+        // The header is null until the response starts, and some sources never send it.
+        if (TotalLength == 0 && long.TryParse(_request.GetResponseHeader("Content-Length"), out total))
+        {
+            TotalLength = total;
+        }
+    }
+
+    private static string GetMD5(string path)
     {
         using (MD5 md5 = MD5.Create())
+        using (FileStream stream = File.OpenRead(path))
         {
-            byte[] hash = md5.ComputeHash(data);
+            byte[] hash = md5.ComputeHash(stream);
             // Gives 32 lowercase hex characters for the 16-byte hash.
             return System.BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
